The pedal overlap targets declare, through ParameterUnits, which named channel they relate to. Any code that wants that link has to reflect over the enum fields on its own. Each caller then repeats that reflection and has to deal with values that aren't named members. We want one supported way to ask a parameter for its units declaration, and to ask whether it has one at all. Parameters without a declaration, or values outside the enum, should simply report none.

Today MathsChannelParameters is a plain enum. Each member carries a LocalizableDescription attribute, and only PedalOverlapBrakeTarget and PedalOverlapThrottleTarget also carry ParameterUnits, pointing at NamedChannels.BrakePressure and NamedChannels.ThrottlePosition. The header comment and the summary on the brake target both say this link exists. Nothing next to the enum lets anyone read it, though. A caller needs the field name, then the FieldInfo, then the attribute. That is a small chunk of reflection that would otherwise be copied wherever the link matters.

I want the lookup to sit next to the enum, as an extension class in the same file and namespace. The attribute is already in scope here, because the enum applies it unqualified, so a method returning ParameterUnitsAttribute compiles against whatever the usings bring in.

A switch over the two pedal overlap members would be the other obvious route. That would copy the attribute data into a second place, and the two could drift apart the moment another parameter gains ParameterUnits. Reading the attribute itself keeps the declaration the single source of truth. Returning the attribute object, rather than digging a value out of it, also means I don't depend on how ParameterUnitsAttribute exposes its channel. Callers that already work with that attribute get exactly what they would have reflected for.

The edge cases are these:
- An out-of-range value, such as (MathsChannelParameters)99, has no name. Enum.GetName returns null for it, so I check for that and return null instead of calling GetField with null, which would throw.
- Undefined is a named member without ParameterUnits, so it returns null like the other plain parameters.
- The enum has no Flags attribute and no duplicate values, so GetName maps each defined value to exactly one field.

I add a boolean convenience on top, so callers filtering parameters don't have to compare against null. The lookup needs System for Enum and System.Reflection for FieldInfo and the generic GetCustomAttribute. I spell out the null check on the field instead of using the conditional member operator, to stay conservative about the language level.

Two examples show the change:
- For PedalOverlapThrottleTarget, today the only way to the link is manual reflection. After the change, GetParameterUnits returns the attribute constructed with NamedChannels.ThrottlePosition, and HasParameterUnits returns true.
- For OversteerTolerance, GetParameterUnits returns null and HasParameterUnits returns false.

Tests should check that:
- Both pedal overlap targets return a non-null attribute.
- Every other named member, Undefined included, returns null.
- An undefined cast value returns null rather than throwing.

No existing member, value or attribute changes, so stored values and the resource-backed descriptions behave as before. I also update the header comment and the summary on the brake target, so they say the link can now be read through the new lookup.

@@ -2,10 +2,13 @@
  * Lists the tunable parameters that maths channels take, each with a resource key for its
  * localised display text. MathsChannels ties each channel to its parameters through these values.
  * The two pedal overlap targets also point, through ParameterUnits, at the named channel they
- * relate to.
+ * relate to. MathsChannelParametersExtensions reads that link back, so callers need not reflect
+ * over the enum fields themselves.
  */
 #region Using Directives
 
+using System;
+using System.Reflection;
 using CircuitToolsV3.Implementations.Classes;
 using CircuitToolsV3.Properties;
 using Melmevo.Core;
@@ -38,7 +41,8 @@
 		SteeringAngleOffset,
 		/// <summary>
 		/// Only these two targets carry ParameterUnits. They refer to BrakePressure and
-		/// ThrottlePosition, the same channels the pedal overlap channel requires.
+		/// ThrottlePosition, the same channels the pedal overlap channel requires. Use
+		/// MathsChannelParametersExtensions.GetParameterUnits to read the attribute back.
 		/// </summary>
 		[ParameterUnits(NamedChannels.BrakePressure)]
 		[LocalizableDescription(nameof(Resources.MathsChannelParameters_PedalOverlapBrakeTarget), typeof(Resources))]
@@ -49,4 +53,41 @@
 		[LocalizableDescription(nameof(Resources.MathsChannelParameters_OversteerTolerance), typeof(Resources))]
 		OversteerTolerance,
 	}
+
+	/// <summary>
+	/// Reads the ParameterUnits attribute declared on a MathsChannelParameters value, so callers
+	/// can find the named channel a parameter relates to without reflecting over the enum themselves.
+	/// </summary>
+	public static class MathsChannelParametersExtensions
+	{
+		/// <summary>
+		/// Returns the ParameterUnits attribute on the given parameter, or null when the parameter
+		/// declares none or is not a named member of the enum.
+		/// </summary>
+		public static ParameterUnitsAttribute GetParameterUnits(this MathsChannelParameters parameter)
+		{
+			string name = Enum.GetName(typeof(MathsChannelParameters), parameter);
+			if (name == null)
+			{
+				return null;
+			}
+
+			FieldInfo field = typeof(MathsChannelParameters).GetField(name);
+			if (field == null)
+			{
+				return null;
+			}
+
+			return field.GetCustomAttribute<ParameterUnitsAttribute>(false);
+		}
+
+		/// <summary>
+		/// True when the parameter declares ParameterUnits, which today means only the two pedal
+		/// overlap targets.
+		/// </summary>
+		public static bool HasParameterUnits(this MathsChannelParameters parameter)
+		{
+			return parameter.GetParameterUnits() != null;
+		}
+	}
 }
